Latitude and longitude observations are held until a counterpart with exactly the same timestamp arrives. A value whose counterpart never comes is held for as long as the manager lives. If one of the two sources drops samples or goes silent, the waiting values pile up without limit in a long-running trigger.

Unmatched coordinates should be given up once newer coordinates have moved more than five minutes past them in observation time. Pairs that arrive within that span must still produce points as they do today. A counterpart that turns up later than that no longer yields a point.

Each latitude goes into _latitudeValues and each longitude into _longitudeValues, keyed by the observation's timestamp, and ProcessGeographicPoints is called straight afterwards. According to its comment, pairing needs identical timestamps, and a latitude with no match simply keeps waiting. In the handler nothing follows that call except the return, so the described lifecycle has only one exit for a value: being paired. A coordinate whose partner is lost, or is stamped slightly differently, has no exit at all.

Take the case in the comment: latitudes at 10:00:00 and 10:00:01 and one longitude at 10:00:01. One point comes out for 10:00:01 and the 10:00:00 latitude stays behind. One leftover is harmless, but a silent source is not. If latitudes arrive once a second from 10:00:00 to 11:00:00 and no longitude arrives, _latitudeValues holds 3601 entries at the end and keeps growing. Finding matches probably means looking through both key sets on every arrival, so the cost likely rises along with the memory.

The remedy is an age limit on waiting values. I measure age against the timestamp of the coordinate that has just arrived, not against the machine's clock. The keys are observation times, and nothing here says they agree with local time or that the data is live; replayed data would look ancient to a wall-clock check and would be thrown away at once. I also don't want to remember the newest timestamp ever seen. One bogus timestamp far in the future would then make every later coordinate look stale. Comparing with the current arrival means such a value can flush what is waiting at that moment, but the next normal arrival is judged on its own timestamp.

Both dictionaries have to be swept on every coordinate arrival, whichever kind it is. It is tempting to expire latitudes only when longitudes move ahead, since that tolerates a lagging stream better, but it fails in exactly the case that matters: with longitudes silent, nothing would ever expire the latitudes. A cap on the number of entries would bound memory too, but its meaning in time would depend on the sample rate, which this class doesn't control.

The sweep comes after ProcessGeographicPoints, so a pair completed by the arriving value gets its chance first. It sits in the handler as its own step, so it runs on arrivals that complete no pair as well, which are the ones that leave values behind. The arriving value is never dropped by its own sweep, because its age is zero. Values newer than the arrival have a negative age and are kept too, so a slightly out-of-order observation doesn't discard fresher ones.

With a five-minute limit and a strict comparison, the leftover 10:00:00 latitude survives an arrival stamped 10:05:00 and is dropped by one stamped 10:05:01. In the silent-longitude example, the sweep at 11:00:00 leaves the latitudes from 10:55:00 through 11:00:00, which is 301 entries instead of 3601. I subtract the two timestamps and compare the resulting span, because subtracting the limit from a timestamp near DateTime.MinValue would throw.

There is a real cost: if one stream runs more than five minutes behind the other, pairs that form today no longer form. GISTriggerManager subscribes to GeographicPointObservationMade, so it would receive no point for those timestamps. I think five minutes is generous for two halves of one position, but the figure is a judgement, so it lives in a single named constant, and each discarded value leaves a trace entry. Handlers may overlap, so removal goes through TryRemove, and only a value actually taken out is logged.

A test should feed a lone latitude and check both sides of the boundary: a matching longitude delivered after an arrival exactly five minutes newer still gives a point, while one delivered after an arrival a second newer than that gives none. It should also run a single stream with no counterpart and then resume the other, checking that current timestamps pair again. The comments that promise indefinite waiting need to change to match.

@@ -4,9 +4,10 @@
  * speed-over-ground observations on to subscribers. Incoming observations enter through
  * onObservationMadeReceived. Latitude and longitude values wait in two concurrent dictionaries
  * keyed by timestamp until both hold the same timestamp; ProcessGeographicPoints then removes the
- * pair, builds the point, sends it and raises GeographicPointObservationMade. The constructor
- * starts the outbound provider connection in the background, and Connect must be called to
- * register the three category sources before observations are delivered.
+ * pair, builds the point, sends it and raises GeographicPointObservationMade. A value that is still
+ * unpaired when a coordinate more than MaxPairingWait newer arrives is discarded.
+ * The constructor starts the outbound provider connection in the background, and Connect must be
+ * called to register the three category sources before observations are delivered.
  */
 using CALLAREL.CFEModel.Models;
 using CALLAREL.DataManager.Client;
@@ -48,8 +49,13 @@
         /// </summary>
         private readonly DataFieldCatModel _geoPointDataFieldCategory;
         /// <summary>
+        /// How far a newly arrived coordinate may be ahead of a waiting one before the waiting one
+        /// is given up. Measured between observation timestamps, not against the local clock.
+        /// </summary>
+        private static readonly TimeSpan MaxPairingWait = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Latitudes waiting for a longitude; keys are exact DateTime values, so a pair forms only
-        /// when both timestamps are equal.
+        /// when both timestamps are equal. Unpaired values are dropped after MaxPairingWait.
         /// </summary>
         private ConcurrentDictionary<DateTime, CoordinateObservation> _latitudeValues =
             new ConcurrentDictionary<DateTime, CoordinateObservation>();
@@ -116,12 +122,14 @@
                 // timestamp is dropped; the cast expects a CoordinateObservation.
                 _latitudeValues.TryAdd(e.Observation.Timestamp, (CoordinateObservation)e.Observation);
                 ProcessGeographicPoints();
+                DiscardStaleCoordinates(e.Observation.Timestamp);
                 return;
             }
             if (e.Observation.Source.Id == _longitudeCatSourceId.Id)
             {
                 _longitudeValues.TryAdd(e.Observation.Timestamp, (CoordinateObservation)e.Observation);
                 ProcessGeographicPoints();
+                DiscardStaleCoordinates(e.Observation.Timestamp);
                 return;
             }
         }
@@ -177,8 +185,35 @@
         }
 
         /// <summary>
+        /// Sweeps both dictionaries on every coordinate arrival, so values are also given up when
+        /// the other source has gone silent.
+        /// </summary>
+        private void DiscardStaleCoordinates(DateTime arrivedTimestamp)
+        {
+            DiscardStaleCoordinates(_latitudeValues, arrivedTimestamp);
+            DiscardStaleCoordinates(_longitudeValues, arrivedTimestamp);
+        }
+
+        private void DiscardStaleCoordinates(ConcurrentDictionary<DateTime, CoordinateObservation> waitingValues,
+            DateTime arrivedTimestamp)
+        {
+            foreach (DateTime timestamp in waitingValues.Keys)
+            {
+                // Values newer than the arrival give a negative span and are kept.
+                if (arrivedTimestamp - timestamp <= MaxPairingWait) continue;
+
+                CoordinateObservation discarded;
+                if (waitingValues.TryRemove(timestamp, out discarded))
+                {
+                    Logger.Trace("Discarded unpaired coordinate observation with timestamp {0}", timestamp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs on identical timestamps: latitudes at 10:00:00 and 10:00:01 with one longitude at
-        /// 10:00:01 give one point for 10:00:01, and the 10:00:00 latitude keeps waiting.
+        /// 10:00:01 give one point for 10:00:01, and the 10:00:00 latitude keeps waiting until it
+        /// is paired or DiscardStaleCoordinates drops it.
         /// </summary>
         private void ProcessGeographicPoints()
         {
